Resolving a long pasted list of names builds one directory search whose filter grows with every entry, repeats included, and then compares every entry with every returned object. Nothing bounds the filter size or this work, so big lists get disproportionately slow and risk being refused by the server. Keep each search to a bounded number of names however long the list is, and let a name that appears several times cost no more than once. A list of up to a hundred distinct names should still need only one search. Results, their order and the reporting of ambiguous names must stay as they are.

The present method makes one pass over the input. For each non-empty string it creates a ResolvingName, wraps it in a ResolvingNameInfo, and adds that name's filter to a single CompoundCriteriaItem joined with Or. That one item becomes the Criteria for one search, and nothing in the loop looks at how many filters have piled up. The size of the request is therefore decided entirely by whoever typed or pasted the list.

That matters in two ways. Directory servers commonly limit the size or complexity of a filter, so a long enough list probably fails outright, and then no name in it gets an answer. The matching step afterwards is also a nested loop over infos and all, and its own comment says the cost grows with names times results. Both factors tend to grow together, because more names usually bring back more objects.

Repeated entries make this worse for no benefit. The loop treats the second occurrence of a string just like the first: it creates another ResolvingName, adds another copy of the same filter, and scans all the results again. Lists pasted from a spreadsheet or a mail often contain repeats, so this is worth handling at the same time, particularly once the number of names decides how many searches run.

I want to cut the distinct names into groups of at most a fixed size, run one search per group, and match each group's objects only against that group's names. The alternative is to collect the objects of all the groups first and keep the matching loop as it is. I reject that because an object can satisfy names in two different groups and would then be present twice. A name whose kind is not unique would call SetResolvedObject for both copies and look ambiguous, although only one object exists. Avoiding that would need deduplication by identity, and the full names-times-results cost would remain.

Matching inside the group avoids both problems. Every name contributes its own filter to the search of its own group, so that search should return everything the name is meant to hit, and its matches come from a single result set in the order that search delivers them. A name never needs to see another group's objects. The assumption underneath is that IsMatched does not accept an object its own filter would miss. That is the sensible contract between the two methods, but it is worth a look for each kind of name.

Another option is to replace the scan with lookup tables keyed by attribute value. That would speed up matching, but it leaves the filter unbounded, which is the more serious half of the problem, and it would need a key definition for every kind of name. Grouping deals with both halves and leaves the match tests untouched.

For the group size I pick a private constant of 100. Ordinary input stays below it and still costs exactly one search, so small lists gain no extra round trips. I don't make it a setting, because nothing here suggests that different installations need different values, and a constant is easy to revisit.

Take 250 distinct names. Today they give one criteria item with 250 filters. With the new loop, start takes the values 0, 100 and 200, and Math.Min gives counts of 100, 100 and 50, so three searches run and none carries more than 100 filters. If all 250 names are of a non-unique kind and each hits one separate object, the present nested loop makes 250 times 250, or 62,500, match tests. The grouped version makes 10,000 plus 10,000 plus 2,500, which is 22,500.

For repeats, take the input anna, ben, anna. Today infos holds three separate objects and the filter has three parts, two of them identical. With a dictionary from the input string to its info, the third entry finds the info already created for the first, so slots 0 and 2 refer to the same object and only two filters are sent. The array keeps its length of three, so each input position still gets its own result. I compare the strings ordinally: Anna and anna stay separate, since merging them could change the text echoed back for an unresolved name.

Sharing an info between slots is only safe if matching visits it once. If the loop kept running over infos, anna would be tested twice, its single object would be set twice, and it would turn into a false duplicate. So the matching loop has to run over the group taken from the distinct list, which also removes the need for its null check, because empty names never enter that list. The array parallel to the input stays for building the results, and there a null slot still marks an empty name.

The properties needed for matching deserve care. They are gathered into copyParams across all names before any search starts, and I keep it that way, so every group requests the same full set. The final stage derives what to strip from that same object, so per-group property sets would only complicate it. All searches receive the same copyParams instance, which is fine provided creating a searcher does not alter it in a way that upsets the next one; that still has to be checked, as does whether criteria attached to a scope are left unmodified when ours are merged in.

The groups run one after another rather than in parallel. Nothing here tells me that searchers may safely run side by side, and firing many searches at once would only move the load elsewhere. The price is more round trips for long lists, plus a small chance that the directory changes between two groups. If one search throws, the exception still leaves the method and no partial array is returned.

Structurally, the method already falls into three stages: prepare the names, search and match, then look up missing keys and build the results. The middle stage now has to run several times, so it becomes a private method taking a group. The last stage becomes a second private method, which keeps the public method readable as an outline. The public signature does not change, and a list with only empty names still returns before any search. The comments that speak of one search for everything, or of all data living in one method's locals, need to be brought in line.

A test should use a stub searcher factory and count the searches: 100 distinct names give one, 101 give two, and 100 names each listed twice still give one. It should also place two names that hit the same object on either side of a group boundary and check that both resolve to it without being reported as ambiguous. A repeated name with one match should resolve in every position it occupies, a name with two real matches should list both in the order they were found, and empty entries among the others should keep their place in the output.

@@ -1,8 +1,9 @@
 /*
  * Resolves a batch of user-typed names to directory objects within a search scope.
  * ResolvingName.Create sorts each input string into one of six name kinds. Each kind supplies a
- * search filter, the properties needed to check a hit, and a match test. All filters are ORed into
- * one search, every returned object is tested against every name, and ResolvingNameInfo records
+ * search filter, the properties needed to check a hit, and a match test. The distinct names are
+ * split into groups of limited size; the filters of a group are ORed into one search, every object
+ * it returns is tested against every name of that group, and ResolvingNameInfo records
  * whether a name hit one object or several. Names still unresolved whose kind has a DN, GUID or
  * SID key get a second lookup through the key resolver, and results come back in the order of the
  * input array.
@@ -30,7 +31,8 @@
 {
     /// <summary>
     /// Registered as the IDirectoryObjectNameResolver service; it keeps no per-call state, so all
-    /// data for one batch lives in the locals of ResolveObjectNamesAsync.
+    /// data for one batch lives in the locals of ResolveObjectNamesAsync and of the private methods
+    /// it calls.
     /// </summary>
     [ServiceRegistration(typeof(IDirectoryObjectNameResolver))]
     public class DirectoryObjectNameResolver : IDirectoryObjectNameResolver
@@ -687,6 +689,13 @@
         }
 
 
+        /// <summary>
+        /// The most names whose filters are ORed into one search. It bounds both the size of a
+        /// search filter and the number of objects each name has to be tested against; longer
+        /// batches are served by several searches.
+        /// </summary>
+        private const int MaxNamesPerSearch = 100;
+
         private readonly IDirectorySearcherFactory searcherFactory;
         private readonly IDirectoryObjectKeyResolver objectKeyResolver;
         /// <summary>
@@ -753,33 +762,82 @@
             // Parallel to names; a slot stays null for a null or empty name, and every later loop
             // relies on that to skip it.
             var infos = new ResolvingNameInfo[names.Length];
-            var criteriaItem = new CompoundCriteriaItem
-            {
-                LogicalOperator = LogicalOperator.Or
-            };
+            // Holds each distinct name once, in input order. Repeated names share one info, so they
+            // add nothing to the searches and are matched only once.
+            var infosToSearch = new List<ResolvingNameInfo>(names.Length);
+            var infosByName = new Dictionary<string, ResolvingNameInfo>(StringComparer.Ordinal);
             for (int i = 0; i < names.Length; ++i)
             {
                 var name = names[i];
                 if (string.IsNullOrEmpty(name))
                 {
+                    continue;
+                }
+
+                if (infosByName.TryGetValue(name, out var knownInfo))
+                {
+                    infos[i] = knownInfo;
                     continue;
                 }
 
                 var resolvingName = ResolvingName.Create(name, this);
                 var info = new ResolvingNameInfo(resolvingName);
                 infos[i] = info;
-
-                // Each name's filter is ORed into one criteria item, so a single search serves the
-                // whole batch.
-                criteriaItem.Add(resolvingName.GetCriteriaItem());
+                infosByName.Add(name, info);
+                infosToSearch.Add(info);
+
+                // Collected for all names before the first search, so every search requests the
+                // same properties.
                 resolvingName.AddRequiredProperties(copyParams.PropertiesToCopy);
             }
 
             // If every name was null or empty, each gets a result with no object, as in the mixed
             // case below, and no search is run.
-            if (criteriaItem.Items.Count == 0)
+            if (infosToSearch.Count == 0)
             {
                 return names.Select(n => new ResolveDirectoryObjectNameResult(n, null)).ToArray();
+            }
+
+            // The groups are searched one after another; a batch of up to MaxNamesPerSearch
+            // distinct names needs a single search.
+            for (int start = 0; start < infosToSearch.Count; start += MaxNamesPerSearch)
+            {
+                var count = Math.Min(MaxNamesPerSearch, infosToSearch.Count - start);
+                await SearchGroupAsync(
+                    infosToSearch.GetRange(start, count),
+                    searchScope,
+                    copyParams);
+            }
+
+            return await CreateResultsAsync(
+                names,
+                infos,
+                searchScope,
+                createObjectParams,
+                copyParams);
+        }
+
+
+        /// <summary>
+        /// Runs one search for a group of names and records the matches in their infos. Objects are
+        /// tested only against the names of this group: an object that also matches a name of
+        /// another group is returned by that group's search as well, and counting it in both would
+        /// make a name look ambiguous.
+        /// </summary>
+        private async Task SearchGroupAsync(
+            List<ResolvingNameInfo> group,
+            DirectorySearchScopeDto searchScope,
+            CreateDirectoryObjectDtoParameters copyParams)
+        {
+            // Each name's filter is ORed into one criteria item, so a single search serves the
+            // whole group.
+            var criteriaItem = new CompoundCriteriaItem
+            {
+                LogicalOperator = LogicalOperator.Or
+            };
+            foreach (var info in group)
+            {
+                criteriaItem.Add(info.ResolvingName.GetCriteriaItem());
             }
 
             var criteria = new Criteria(
@@ -814,16 +872,10 @@
                 all = await iter.GetAllAsync();
             }
 
-            // Cost grows with names times results. One object can match several names, and for a
-            // unique kind the scan stops at its first hit.
-            for (int i = 0; i < infos.Length; ++i)
-            {
-                var info = infos[i];
-                if (info == null)
-                {
-                    continue;
-                }
-
+            // Cost grows with the names of the group times its results. One object can match several
+            // names, and for a unique kind the scan stops at its first hit.
+            foreach (var info in group)
+            {
                 for (int j = 0; j < all.Length; ++j)
                 {
                     var each = all[j];
@@ -838,7 +890,21 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Looks up the names that the searches left without a single match by key, where their
+        /// kind has one, and builds one result per input name in input order. The infos array is
+        /// parallel to names; repeated names refer to the same info. Changes copyParams, so it must
+        /// run after the last search.
+        /// </summary>
+        private async Task<ResolveDirectoryObjectNameResult[]> CreateResultsAsync(
+            string[] names,
+            ResolvingNameInfo[] infos,
+            DirectorySearchScopeDto searchScope,
+            CreateDirectoryObjectDtoParameters createObjectParams,
+            CreateDirectoryObjectDtoParameters copyParams)
+        {
             // резолвим недостающие по ключу
 
             var keysToResolve = new List<DirectoryObjectKey>();
